The combat code reads a handful of these keys constantly: the bare names `rush` and `buki_r` are compared or looked up on every frame, and the hit, charge, rush, bomb and soul effect keys are fetched on every hit or charge. Today they are mutable static fields. Each read is a field load that cannot be folded, and before Init runs each of them is null. These hot keys should be fixed values known at compile time. Every caller must still read them by the same names and get the same strings.

Right now every key in StringDB is a `public static string` that starts out null and only gets its value when Init runs. The values never change after that. Init writes the same literals each time, and nothing in the file computes a key from anything else. Still, the JIT cannot know this. A public, writable static field may in principle be reassigned by any code in the assembly. So every read in a caller is a real memory load of the field, and the compiler cannot fold it into the literal or treat it as invariant.

For most of these keys that cost does not matter. Background music and menu cursor sounds are read when a screen opens or a button is pressed. A few keys sit squarely in the game loop, though. AIChr compares a motion key against `StringDB.rush`, and BitmapCharacter indexes its image-key dictionary with `StringDB.buki_r`; both look like per-frame work. The effect keys `effect_blow_hit`, `effect_charge_p`, `effect_rush_p`, `effect_bomb_big`, `effect_bomb` and `effect_soul_p` are passed to the database lookups whenever an attack lands, a charge or rush starts, or an enemy blows up. `defeat_player` sits next to the other bare names and has the same fixed character. Those are the reads I want to become plain literals.

The approach that fits is to turn exactly those nine fields into `public const string` with their current literal values. A const read compiles to a load of the interned literal at the call site. There is no field access, and the value is fixed for the optimiser, which can treat it as a constant wherever it is used. It also removes the ordering dependency: these keys are valid even if some code touches them before Init. `static readonly` initialised in place was the other choice the file suggests. It would still be a field load, and depending on the runtime it may pull in a type-initialisation check, so it gives less for these hot reads.

I am deliberately not converting every field. The sound, music, level-up, item and motion keys are read on rare events, and their lifetime under Init can stay as it is. Converting all thirty-odd fields would mostly churn cold code. For the same reason Init keeps its name and keeps assigning every remaining field in the same order. RenroZoMain still calls it, and that call has to keep compiling and doing what it does for the non-constant keys.

Several comments have to follow the change. The header says every field stays null until Init runs, and Init's summary says it assigns every field; both become false. The header will say that the combat effect keys and bare names are constants, readable at any time, while the rest still need Init. Init's summary will say it assigns every field that is not a constant. The comment that marks `rush` and the next two keys as bare names moves from Init to the declarations, because the assignments it annotated go away. The six effect assignments and three bare-name assignments disappear from Init, since a const cannot be assigned.

Caller-visible differences are small. Every reading line still compiles unchanged: `key == StringDB.rush`, `GetPEmitter(StringDB.effect_rush_p)`, `ImageKeys[StringDB.buki_r]` and the others get identical string contents. The only thing a caller loses is the ability to assign these nine names. That is probably not done anywhere, but a quick search for assignments to them is still worth doing. Const values are baked into call sites, which would only matter across assemblies. Here the callers live in the same project and rebuild together.

Two examples show the behaviour. Suppose a motion key "rush" is compared against `StringDB.rush` after Init. Today the comparison loads the field, finds the interned "rush", and returns true. With the const it embeds "rush" directly and also returns true, without the field load. Now suppose the same comparison runs before Init. Today the field is null, so it returns false. With the const it returns true. Likewise, `GetPEmitter(StringDB.effect_bomb)` before Init passes null today, which probably fails inside the lookup. Afterwards it passes `effect\bomb`.

A test should pin the nine constants to their exact strings, for example `effect_blow_hit` equals `effect\blow_hit` and `buki_r` equals "buki_r". It should check that these values are available without calling Init. It should also check that after Init the remaining fields, such as `sys_shadow`, `sound_effect_tm2_swing005` and `hd_access_mot`, still hold exactly their previous values.

@@ -1,7 +1,8 @@
 /*
- * Holds asset keys as static strings for sound effects, background music, effects, an item and a
- * motion, plus a few bare names, all assigned by Init. Every field stays null until Init runs, so
- * Init must be called before any key is read. The struct has no instance state.
+ * Holds asset keys as strings for sound effects, background music, effects, an item and a
+ * motion, plus a few bare names. The combat effect keys and the bare names are constants, readable
+ * at any time; every other field is a static string that stays null until Init runs, so Init must
+ * be called before any of those keys is read. The struct has no instance state.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -39,12 +40,15 @@
         /// </summary>
         public static string sound_effect_tm2_swing005;
 
-        public static string effect_blow_hit;
-        public static string effect_charge_p;
-        public static string effect_rush_p;
-        public static string effect_bomb_big;
-        public static string effect_bomb;
-        public static string effect_soul_p;
+        /// <summary>
+        /// Constants, because they are read on every hit, charge or blast during combat.
+        /// </summary>
+        public const string effect_blow_hit = @"effect\blow_hit";
+        public const string effect_charge_p = @"effect\charge_p";
+        public const string effect_rush_p = @"effect\rush_p";
+        public const string effect_bomb_big = @"effect\bomb_big";
+        public const string effect_bomb = @"effect\bomb";
+        public const string effect_soul_p = @"effect\soul_p";
 
         public static string effect_level_up;
         public static string effect_bonus_level_up;
@@ -52,16 +56,18 @@
 
         public static string item_substitution;
 
-        public static string rush;
+        // This and the next two keys are bare names with no folder part. They are constants
+        // because they are compared or looked up every frame.
+        public const string rush = "rush";
 
-        public static string defeat_player;
+        public const string defeat_player = "defeat_player";
 
-        public static string buki_r;
+        public const string buki_r = "buki_r";
 
         public static string hd_access_mot;
 
         /// <summary>
-        /// Assigns every field; calling it again writes the same values.
+        /// Assigns every field that is not a constant; calling it again writes the same values.
         /// </summary>
         public static void Init()
         {
@@ -86,26 +92,12 @@
 
             sound_effect_tm2_swing005 = @"sound\effect\tm2_swing005";
 
-            effect_blow_hit = @"effect\blow_hit";
-            effect_charge_p = @"effect\charge_p";
-            effect_rush_p = @"effect\rush_p";
-            effect_bomb_big = @"effect\bomb_big";
-            effect_bomb = @"effect\bomb";
-            effect_soul_p = @"effect\soul_p";
-
             effect_level_up = @"effect\level_up";
             effect_bonus_level_up = @"effect\bonus_level_up";
             effect_bonus_skill_up = @"effect\bonus_skill_up";
 
             item_substitution = @"item\substitution";
 
-            // This and the next two keys are bare names with no folder part.
-            rush = "rush";
-
-            defeat_player = "defeat_player";
-
-            buki_r = "buki_r";
-
             // The motion key sits under mot\game, apart from the sound and effect folders.
             hd_access_mot= @"mot\game\hd_access";
         }
